The task returned by QuestStateCommand.Invoke never completes if clearing the running event, asking the invoker whether to notify, or queueing the state change throws on the dispatcher. Anything awaiting the command then waits forever. The task should always complete with false, as the file's header already promises.

Run executes on the dispatcher. It calls EventManager.Clear(), then asks eventInvoker.IsNeedNotify(this), and may queue CharacterQuestStateChangeAsync through AsyncUtility.InvokeByWorker. Only after all of that does it call TaskSource.TrySetResult(false). Invoke hands back TaskSource.Task before Run has run. If any of those three calls throws, the exception leaves Run before TrySetResult is reached, and the task stays pending for good. Whatever awaits the command, probably the code that runs an event's command list in order, then stalls.

For example, with an invoker whose IsNeedNotify throws, the present lines leave the task pending and the caller hangs. With the new lines the task completes with false, and the exception still leaves Run. In the normal case, where IsNeedNotify returns true and nothing throws, both versions clear the event, queue the request and complete with false.

I wrap the body of Run in try/finally and move TrySetResult(false) into the finally block. Catching and swallowing the exception would also complete the task, but it would hide a real fault from the dispatcher's unhandled-exception handling. With finally, the exception still goes where it goes today, and only the stuck task is fixed. Calling TrySetException instead would give awaiting callers a faulted task, which they probably do not expect from this command, and the header says the result is always false. TrySetResult is safe even if something else has already completed the source, because it does not throw on a second completion.

The worker-side request is not affected. Its failures happen on the worker, outside Run, as before, and nothing waits for its reply. The header comment gets a clause saying the task is completed even when the dispatcher-side work throws. A test should use an invoker whose IsNeedNotify throws and check that the task from Invoke still finishes with false. A second test should check that the ordinary path still yields false.

@@ -1,7 +1,8 @@
 /*
  * Command that ends the running event and, when the invoker says notification is needed, sends the
  * chosen quest state for the current user to the server. Invoke queues Run on the dispatcher and
- * returns TaskSource.Task, which Run always completes with false.
+ * returns TaskSource.Task, which Run always completes with false, also when clearing the event or
+ * queueing the request throws on the dispatcher (the exception itself still propagates).
  */
 using questnotesWebSite.Controls.CommandControl;
 using questnotesWebSite.Data;
@@ -50,17 +51,24 @@
 
         private void Run(EventInvoker eventInvoker)
         {
-            // Event state is cleared first, even when no notification is sent afterwards.
-            EventManager.Clear();
+            try
+            {
+                // Event state is cleared first, even when no notification is sent afterwards.
+                EventManager.Clear();
 
-            if (eventInvoker.IsNeedNotify(this))
+                if (eventInvoker.IsNeedNotify(this))
+                {
+                    // The request is sent from a worker thread with null for its last two arguments,
+                    // and nothing waits for its reply before the task is completed.
+                    AsyncUtility.InvokeByWorker(() =>
+                    { UserDataManager.QuestNotesClient.CharacterQuestStateChangeAsync(UserDataManager.UserToken, QuestState, null, null); }, false);
+                }
+            }
+            finally
             {
-                // The request is sent from a worker thread with null for its last two arguments,
-                // and nothing waits for its reply before the task is completed.
-                AsyncUtility.InvokeByWorker(() =>
-                { UserDataManager.QuestNotesClient.CharacterQuestStateChangeAsync(UserDataManager.UserToken, QuestState, null, null); }, false);
+                // Complete the task even if the work above throws, so callers awaiting Invoke are not left hanging.
+                TaskSource.TrySetResult(false);
             }
-            TaskSource.TrySetResult(false);
         }
 
         public override string ToString()
